Reading a large track log raises ProgressChanged once for every entry, even when the percentage has not moved, which floods the caller's UI thread with redundant updates. Callers should be able to ask for progress only when the percentage actually changes. Today's behaviour stays the default.

The worker loop in AsyncWorker builds a ProgressChangedEventArgs and calls asyncOp.Post for every logEntry it reads. The percentage is computed as read divided by trackLogHeader.Locations, times 100, and truncated to Int32. Post runs ReportProgress on the caller's context without waiting. A form that reads a log with tens of thousands of entries therefore gets tens of thousands of queued callbacks. Almost all of them repeat the previous percentage, and the UI spends its time redrawing a progress bar that does not move.

I want an opt-in switch instead of a new default, because existing handlers may rely on one event per entry, for example to count rows as they arrive. A public Boolean property on the reader, off by default, leaves current callers with exactly the behaviour they have now. I considered a "report every N entries" interval. That still depends on the file size, and the real need is "tell me when the number changes", so comparing with the last posted percentage fits better. The worker copies the property into a local when it reaches the entry loop. Toggling the property while a read runs then cannot switch modes halfway through that read. The last reported value is kept per worker invocation, starting at -1, so the first entry always posts and concurrent reads with different task IDs do not interfere.

With a header count of 1000 and 1000 entries, the present loop posts 1000 progress events. With the option on, truncation makes the first nine entries all report 0, so only the first of them posts. After that a post happens only when the integer percentage steps, which gives at most 101 posts for the values 0 through 100. If the header count is 0, every entry divides by zero and yields the same meaningless value each time. With the option on that collapses to a single post instead of one per entry. With the option off nothing changes at all.

Completion and cancellation are untouched, because the filter only wraps the Post call. A test should read a small file with the option on, collect the ProgressChanged values and check that no two in a row are equal. With the option off it should check one event per entry.

@@ -128,6 +128,18 @@
         }
 
 
+        /// <summary>
+        /// When true, ProgressChanged is raised only when the percentage differs from the last one
+        /// reported for the same read, instead of once per entry. Off by default.
+        /// </summary>
+        public Boolean ReportProgressOnlyOnChange
+        {
+            get { return _reportProgressOnlyOnChange; }
+            set { _reportProgressOnlyOnChange = value; }
+        }
+        private Boolean _reportProgressOnlyOnChange;
+
+
         #region EVENTS
 
         /// <summary>
@@ -197,6 +209,9 @@
                             reader.ReadToFollowing("logEntry");
 
                         Int32 read = 0;
+                        // The option is taken once here, so changing it does not affect a read already in progress.
+                        Boolean onlyOnChange = this._reportProgressOnlyOnChange;
+                        Int32 lastProgress = -1;
                         trackLogData = TrackLogConverter.GetDataTable();
                         do
                         {
@@ -270,10 +285,14 @@
                                 // 250th entry of 1000 gives 25.
                                 Int32 progress = (Int32)(((Single)read / trackLogHeader.Locations) * 100);
 
-                                ProgressChangedEventArgs e = new ProgressChangedEventArgs(progress, asyncOp.UserSuppliedState);
-                                // Post runs ReportProgress on the caller's context and does not
-                                // wait for it.
-                                asyncOp.Post(progressReportDelegate, e);
+                                if (!onlyOnChange || progress != lastProgress)
+                                {
+                                    lastProgress = progress;
+                                    ProgressChangedEventArgs e = new ProgressChangedEventArgs(progress, asyncOp.UserSuppliedState);
+                                    // Post runs ReportProgress on the caller's context and does not
+                                    // wait for it.
+                                    asyncOp.Post(progressReportDelegate, e);
+                                }
 
                                 // Make threads leave control voluntarily
                                 Thread.Sleep(0);
